Every row class here answers GetMember with false for index 1 and for any index out of range, and each such miss boxes a fresh 0 into the out value. A loader or writer that walks kinds 0 to GetMemberNum() - 1 for every row therefore allocates one throwaway object per row per table, just to report "nothing here". Over thousands of master rows this is pure garbage on the load path. Misses in these row classes should stop allocating, while callers still get a boxed int 0, false, and empty name and type strings exactly as today.

Each GetMember in these row classes is a switch over the column index. A matching case sets the name, boxes the current property into vl and sets tp. The default branch exists because C# will not let a method return while an out parameter is unset, so it writes nm = string.Empty, vl = 0 and tp = string.Empty and then returns false. The literal 0 being assigned to an object parameter means a new boxed Int32 is created on every execution of that branch.

That branch is not rare. No class here has a case for index 1, while GetMemberNum counts index 1 in its range: AttributeTable returns 21 for kinds 0 to 20, the shop row returns 20 for 0 to 19, the two pattern rows return 19, BuffEffectTable returns 7, and so on. Any caller that loops over the full range, which is the natural way to use GetMemberNum, hits the default branch exactly once per row. Walking a table of a thousand rows therefore produces a thousand boxed zeros that nobody reads, because the false return value is what actually tells the caller the index is empty.

The string outputs in that branch already cost nothing, since string.Empty is a single shared instance. Only vl allocates. So the fix is narrow: keep one boxed zero around and hand it out on every miss instead of boxing anew.

A boxed Int32 is immutable from safe C#; nothing can change the 0 inside it, so sharing one instance is indistinguishable for a caller that unboxes it, compares it with Equals, or hands it to a serializer. The only observable difference would be reference identity between the vl of two separate misses, and nobody has a reason to rely on two boxes being distinct objects. The value, its runtime type Int32, the false return and the empty nm and tp all stay exactly as they are.

I put the shared box on the outer MasterTbResultProtocol as a private static readonly field, declared once near the top of this partial class. Nested classes can read private static members of their enclosing type, so all eight GetMember overrides in this file can use it without widening any visibility or touching MASTER_RECORD_base. The outer class is partial and spread across many files, so the field name has to be one that no other part already declares; I am choosing boxedZero, and it still has to be checked that no sibling part defines a member with that name. Keeping it private means it adds nothing to the public surface that other code could start depending on.

I considered a more ambitious version that also caches boxes for small int column values on the success path, since columns such as invalid, rate03 or startM are usually small and every successful GetMember call on an int column boxes too. That would touch well over a hundred case lines across these classes, and it mixes a semantic-free change on the miss path with a design choice about which value range to cache. The miss path is the clear, self-contained waste, so I address that and leave the success path as it is.

I also considered adding an early check for kind == 1 before the switch. It would not remove the allocation by itself, since the out parameters would still need values, and it would duplicate what the default branch already does for negative and too-large kinds. Replacing the value assigned in the one default branch covers every miss uniformly.

For a concrete example, take MASTER_RECORD_CoopRewardTable and call GetMember(1, out nm, out vl, out tp). Today the switch finds no case 1, lands in default, assigns nm "", allocates a new box holding 0 for vl, assigns tp "", and returns false. Afterwards the same call returns false with nm "", tp "", and vl being the shared boxed 0, which still unboxes with (int) to 0 and still reports GetType() as Int32; no allocation happens. A call such as GetMember(4, ...) on the same row is untouched and still yields ("rank", the boxed rank, "int") with a fresh box, because the case lines stay as they are.

Out-of-range kinds behave the same way. GetMember(25, ...) on MASTER_RECORD_AttributeTable, or GetMember(-1, ...) on any of these rows, falls through to default; they now receive the shared box instead of a new one, with identical values and an identical false result.

What else has to change is the explanatory comment in AttributeTable's GetMember, which currently says the default branch fills the outputs with empty strings and a boxed 0. It stays true in substance, but I adjust it to say the boxed 0 is shared, so the next reader understands why the branch reads from a field instead of writing a literal. The summaries on GetMemberNum about index 1 returning false remain accurate and need no change.

The eight default branches in this file are textually identical, so each replacement has to be anchored by the neighbouring unique case line or by the summary comment that follows it; the drop and trap pattern rows, and the campaign and custom URL rows, have identical final cases, so for those I anchor on the distinct GetMemberNum summaries below them. DiceTable has no GetMember in this part and is not affected here. GetMember overrides in the other parts of the partial class probably have the same default branch, but they are outside this file and can adopt the field separately.

A test should pin down that for each row class here, GetMember(1, ...) returns false, nm and tp equal string.Empty, and (int)vl equals 0 with vl's type being Int32. It should also assert that two consecutive misses on different rows return the same object reference, which is what guarantees no allocation, and that a successful kind such as 10 on the shop row still yields "price" with the row's price and tp "int".

@@ -11,6 +11,11 @@
 using System.Collections.Generic;
 
 public partial class MasterTbResultProtocol : BaseResultProtocol {
+	// One boxed zero shared by every GetMember miss below. A boxed int cannot be
+	// mutated, so handing out the same instance is safe and spares a fresh box for
+	// each skipped index 1 or out-of-range kind when callers walk GetMemberNum().
+	static readonly object boxedZero = 0;
+
 	// ****** AttributeTable ******
 	public partial class MASTER_RECORD_AttributeTable : MASTER_RECORD_base {
 		/// <summary>
@@ -88,10 +93,10 @@
 			case 19: nm = "defDark"; vl = defDark; tp = "int"; break;
 			case 20: nm = "invalid"; vl = invalid; tp = "int"; break;
 			// C# requires every out parameter to be set before returning, so the default branch
-			// fills them with empty strings and a boxed 0; the false result, not these values,
-			// marks the miss.
+			// fills them with empty strings and a shared boxed 0 that is not reallocated per miss;
+			// the false result, not these values, marks the miss.
 			default:
-				nm = string.Empty; vl= 0; tp = string.Empty;
+				nm = string.Empty; vl = boxedZero; tp = string.Empty;
 				return false;
 			}
 			return true;
@@ -220,7 +225,7 @@
 			case 18: nm = "saleEndD"; vl = saleEndD; tp = "int"; break;
 			case 19: nm = "saleEndH"; vl = saleEndH; tp = "int"; break;
 			default:
-				nm = string.Empty; vl= 0; tp = string.Empty;
+				nm = string.Empty; vl = boxedZero; tp = string.Empty;
 				return false;
 			}
 			return true;
@@ -336,7 +341,7 @@
 			case 17: nm = "rate07"; vl = rate07; tp = "int"; break;
 			case 18: nm = "invalid"; vl = invalid; tp = "int"; break;
 			default:
-				nm = string.Empty; vl= 0; tp = string.Empty;
+				nm = string.Empty; vl = boxedZero; tp = string.Empty;
 				return false;
 			}
 			return true;
@@ -451,7 +456,7 @@
 			case 17: nm = "rate07"; vl = rate07; tp = "int"; break;
 			case 18: nm = "invalid"; vl = invalid; tp = "int"; break;
 			default:
-				nm = string.Empty; vl= 0; tp = string.Empty;
+				nm = string.Empty; vl = boxedZero; tp = string.Empty;
 				return false;
 			}
 			return true;
@@ -516,7 +521,7 @@
 			case 5: nm = "iconName"; vl = iconName; tp = "string"; break;
 			case 6: nm = "invalid"; vl = invalid; tp = "int"; break;
 			default:
-				nm = string.Empty; vl= 0; tp = string.Empty;
+				nm = string.Empty; vl = boxedZero; tp = string.Empty;
 				return false;
 			}
 			return true;
@@ -610,7 +615,7 @@
 			case 12: nm = "endH"; vl = endH; tp = "int"; break;
 			case 13: nm = "invalid"; vl = invalid; tp = "int"; break;
 			default:
-				nm = string.Empty; vl= 0; tp = string.Empty;
+				nm = string.Empty; vl = boxedZero; tp = string.Empty;
 				return false;
 			}
 			return true;
@@ -691,7 +696,7 @@
 			case 10: nm = "giftMsg"; vl = giftMsg; tp = "int"; break;
 			case 11: nm = "invalid"; vl = invalid; tp = "int"; break;
 			default:
-				nm = string.Empty; vl= 0; tp = string.Empty;
+				nm = string.Empty; vl = boxedZero; tp = string.Empty;
 				return false;
 			}
 			return true;
@@ -787,7 +792,7 @@
 			case 12: nm = "endH"; vl = endH; tp = "int"; break;
 			case 13: nm = "invalid"; vl = invalid; tp = "int"; break;
 			default:
-				nm = string.Empty; vl= 0; tp = string.Empty;
+				nm = string.Empty; vl = boxedZero; tp = string.Empty;
 				return false;
 			}
 			return true;
